Moving one line of a supplier invoice gives a new number to every line of its delivery note, even those whose order has not changed. Each renumbering is a save and an add-on notification, and the note's numbers climb with every move. After a move, only lines whose number no longer fits the new order should change, still taking numbers above the note's current maximum. The rest keep their number, and add-ons hear nothing about them. A move should also not end in an exception when the delivery note is not loaded.

After a successful move, the loop in `_LineaMover` visits every non-virtual invoice line whose `_Numero` equals this line's `_Numero`. The comment at the top of the file states the result plainly: each line of the note gets a new number above the note's current maximum. Nothing in the loop header asks whether a line's existing number is already correct for its new place, so the cost of a move depends on the size of the note and not on what actually moved.

That cost is real work. For a renumbered line the loop sets `_Linea` on the note's line, calls `_Save_Linea` with the old and new numbers, calls `_Addons_MoverLinea` with the same pair, and then stores the number in `_nLineaReal`. I take `_Save_Linea` to be a database write, probably one per line. An add-on that keeps its own data per line number also has to follow a change that carries no information for most of the lines.

Take a note with lines 1, 2, 3, 4 and 5, where line 5 is moved to second place, so the invoice shows 1, 5, 2, 3, 4. Today these become 6, 7, 8, 9 and 10, with five saves and five notifications. The order is right afterwards, but 1 and 5 were already in rising order at the head of the note and gained nothing from the exercise.

What I want is to keep the longest leading run of lines whose numbers already rise, and to renumber from the first line that breaks the run onwards. In the same example 1 and 5 stay, 2 becomes 6, 3 becomes 7 and 4 becomes 8. The sequence reads 1, 5, 6, 7, 8, which is the order on screen, with three saves where there were five.

The opposite move gains more. If line 2 goes to the end, the invoice shows 1, 3, 4, 5, 2. The present lines again produce 6 to 10. With the new rule 1, 3, 4 and 5 all rise, so only the old 2 changes, to 6. If a move leaves the numbers rising throughout, no line is renumbered at all.

I considered looking for the largest set of lines already in relative order, wherever they stand, instead of a leading run. That does not work while new numbers are only handed out above the maximum: a kept line placed after a renumbered one would always have the smaller number and sort before it. Given that rule, every kept line has to come before every renumbered one, so the leading run is the most that can be saved.

The other route is to reuse gaps or compact the numbers to 1, 2, 3. I prefer not to. Giving a line a number that another line of the same note still holds needs temporary values or a careful save order, and `_FindLinea` looks lines up by that very number. Staying above the maximum means a new number never collides with one still waiting to be changed, so I keep that policy and only shorten the list of lines it applies to.

The selection goes into a private method that returns a finished list before the loop changes anything. This matters because the decision rests on the old `_nLineaReal` values; if they were compared while being rewritten, the outcome would depend on how far the loop had got. It also means the loop no longer walks `_Lineas` itself while add-ons are being called. The selection relies on `_Lineas` already being in its new order after the base move, which the present loop needs just as much.

An invoice line with no counterpart in the note, where `_FindLinea` returns null, needs a clear rule. It should neither be renumbered nor count as a break in the order. A row that still has 0 as its real number would otherwise look lower than everything before it and push all the following lines into renumbering for no reason. Skipping it before the comparison avoids that, and the comparison is strict, so an equal number does not count as rising.

The target row that is numbered just before the move deserves a thought. With a highest number of 7 it receives 8, which makes it the largest of the note while it may stand in the middle. The lines below it then carry smaller numbers, so they are renumbered after the move. That is correct and needs no special handling, but it is not obvious at the point where the number is assigned, so I say so in the comment there.

There is a second weakness in the same follow-up work. The block that sorts the note's list reads `_dicAlbaranes[albaran]` straight away, and only afterwards does a `ContainsKey` test guard the assignment of `_nLinMax`. If the key is absent, the indexer throws before that test is reached, although the base move has already succeeded. I put the sort and the refresh of the maximum under one test, and the selection method returns an empty list in the same situation.

I keep sorting the list and refreshing `_nLinMax` even when nothing was renumbered. Both are cheap, and a target row saved just before the move may have altered the note's lines. One subtle difference remains: a note line that the invoice does not carry used to end up ahead of all the invoice lines, because those were all pushed above the maximum. Now it stays among the kept lines according to its own number, which seems the more faithful position to me.

Callers of `_LineaMover` see the same signature and the same returned value from the base move. What changes for them is that the lines at the head of the note keep their numbers. Add-ons get fewer `_Addons_MoverLinea` calls, each still with the old and the new number. Whether any add-on treats those calls as a full listing of the note has to be checked; the arguments suggest a mapping from one number to another, which stays accurate.

Tests should fix the two sequences above: 1, 5, 2, 3, 4 ending as 1, 5, 6, 7, 8 with three notifications, and 1, 3, 4, 5, 2 ending as 1, 3, 4, 5, 6 with one. A third should place a line without a counterpart in the middle of a rising run and expect no renumbering. A fourth should have the note missing from `_dicAlbaranes` and expect the move to return true without an exception. In every case where the note is loaded, its list should end up sorted by `_Linea` and `_nLinMax` should match the highest number.

@@ -3,10 +3,13 @@
  * virtual row marking each note. It rejects the move if this line is virtual, if the target
  * belongs to another note, or if the target is a virtual row. If the target row lacks a real
  * number, it is numbered, saved and flagged before the base class does the actual move. After a
- * successful move, each line of this note gets a new number above the note's current maximum. The
- * note's list is then re-sorted, its stored maximum is refreshed, and add-ons run.
+ * successful move, the leading lines of this note whose numbers still rise keep them; from the
+ * first line that breaks the order onwards, each one gets a new number above the note's current
+ * maximum. If the note is loaded, its list is then re-sorted and its stored maximum is refreshed.
+ * Finally, add-ons run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
 		/// <summary>
 		/// Método para mover una línea de una factura de proveedor de una posición a otra.
 		/// Sobreescribiéndolo evitamos que se puedan mover líneas entre los distintos albaranes de la factura.
+		/// Tras el movimiento sólo se renumeran las líneas del albarán que han quedado fuera de orden.
 		/// </summary>
 		/// <param name="rowIndexDestino">Posición a la que se desea mover la línea</param>
 		public override bool _LineaMover(Int32 rowIndexDestino)
@@ -61,7 +65,8 @@
 					if (this._oDocumentoRef._Lineas[rowIndexDestino]._LineaReal == 0 && this._oDocumentoRef._Lineas[rowIndexDestino]._nTipoLinea == 1)
 					{
 						// Example: if the note's highest line number is 7, the target gets 8 and
-						// becomes type 2 before being saved.
+						// becomes type 2 before being saved. As that is now the highest number of
+						// the note, the lines below the target are renumbered after the move.
 						this._oDocumentoRef._Lineas[rowIndexDestino]._nLineaReal = this._oDocumentoRef._dicAlbaranes[albaranDestino]._Maximo_Numero_Linea(false) + 1;
 						this._oDocumentoRef._Lineas[rowIndexDestino]._nTipoLinea = 2;
 					}
@@ -81,8 +86,9 @@
 				string albaran = string.Empty;
 
 				ewDocCompraLinALBARAN lineaAnterior = null;
-				// Visits each non-virtual invoice line of this delivery note.
-				foreach (ewDocCompraLinFACTURA l_factura in ((ewDocCompraFACTURA)_oDocumentoRef)._Lineas.Where(lin => lin._Numero == _Numero && !lin._LineaVirtual))
+				// Visits only the lines of this delivery note whose number no longer fits their
+				// position. The list is complete before the first number changes.
+				foreach (ewDocCompraLinFACTURA l_factura in _LineaMover_FueraDeOrden())
 				{
 					// Because of the earlier check, the target row's number equals this note's
 					// number, so the same note is used on every pass.
@@ -101,30 +107,32 @@
 
 							((ewDocCompraFACTURA)_oDocumentoRef)._dicAlbaranes[albaran]._Save_Linea(l_factura._nLineaReal, maxLinAlbaran);
 							// The add-on receives the old and the new number, so the invoice line
-							// is updated only after this call.
+							// is updated only after this call. Lines that keep their number are
+							// not notified.
 							_Addons_MoverLinea(TipoExecute.After, l_factura, l_factura._nLineaReal, maxLinAlbaran);
 							l_factura._nLineaReal = maxLinAlbaran;
 						}
 					}
 				}
 
-				// Mover las líneas y renumerar todas
+				// Ordenar las líneas del albarán según su numeración
 				albaran = _Numero.Trim();
 
-				// Rebuilds the note's list in line-number order, so the list order follows the new
-				// numbering.
-				var lineas = ((ewDocCompraFACTURA)_oDocumentoRef)._dicAlbaranes[albaran]._Lineas.OrderBy(l => l._Linea).ToList();
-				((ewDocCompraFACTURA)_oDocumentoRef)._dicAlbaranes[albaran]._Lineas.Clear();
-
-				foreach (ewDocCompraLinALBARAN linea in lineas)
-				{
-					((ewDocCompraFACTURA)_oDocumentoRef)._dicAlbaranes[albaran]._Lineas.Add(linea);
-				}
-
-				// Stores the new highest line number on the note, for use when later lines are
-				// numbered.
+				// A note that is not loaded has no list to sort and no maximum to refresh.
 				if (((ewDocCompraFACTURA)_oDocumentoRef)._dicAlbaranes.ContainsKey(albaran))
 				{
+					// Rebuilds the note's list in line-number order, so the list order follows the
+					// new numbering.
+					var lineas = ((ewDocCompraFACTURA)_oDocumentoRef)._dicAlbaranes[albaran]._Lineas.OrderBy(l => l._Linea).ToList();
+					((ewDocCompraFACTURA)_oDocumentoRef)._dicAlbaranes[albaran]._Lineas.Clear();
+
+					foreach (ewDocCompraLinALBARAN linea in lineas)
+					{
+						((ewDocCompraFACTURA)_oDocumentoRef)._dicAlbaranes[albaran]._Lineas.Add(linea);
+					}
+
+					// Stores the new highest line number on the note, for use when later lines are
+					// numbered.
 					((ewDocCompraFACTURA)_oDocumentoRef)._dicAlbaranes[albaran]._nLinMax = ((ewDocCompraFACTURA)_oDocumentoRef)._dicAlbaranes[albaran]._Maximo_Numero_Linea(false);
 				}
 
@@ -145,5 +153,42 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Obtiene las líneas del mismo albarán que necesitan un número nuevo para que la numeración
+		/// siga el orden actual de la factura.
+		/// </summary>
+		/// <returns>Líneas a renumerar, en el orden de la factura. Vacía si la numeración ya es correcta</returns>
+		private List<ewDocCompraLinFACTURA> _LineaMover_FueraDeOrden()
+		{
+			List<ewDocCompraLinFACTURA> pendientes = new List<ewDocCompraLinFACTURA>();
+			ewDocCompraFACTURA factura = (ewDocCompraFACTURA)_oDocumentoRef;
+			string albaran = _Numero.Trim();
+
+			if (!factura._dicAlbaranes.ContainsKey(albaran)) { return pendientes; }
+
+			// Last line of the leading run that keeps its number.
+			ewDocCompraLinFACTURA ultimaEnOrden = null;
+
+			foreach (ewDocCompraLinFACTURA l_factura in factura._Lineas.Where(lin => lin._Numero == _Numero && !lin._LineaVirtual))
+			{
+				// A line without a counterpart in the note has no number to compare.
+				if (factura._dicAlbaranes[albaran]._FindLinea(l_factura._nLineaReal) == null) { continue; }
+
+				// New numbers are always above the note's maximum, so a line can keep its number
+				// only while no earlier line needs a new one. Example: 1, 5, 2, 3 keeps 1 and 5,
+				// and returns 2 and 3.
+				if (pendientes.Count == 0 && (ultimaEnOrden == null || l_factura._nLineaReal > ultimaEnOrden._nLineaReal))
+				{
+					ultimaEnOrden = l_factura;
+				}
+				else
+				{
+					pendientes.Add(l_factura);
+				}
+			}
+
+			return pendientes;
+		}
+
 	}
 }
